The receiver's RX IP mode is refreshed only when the common status names that exact field in its change notification. A notification with a null or empty name, which on this platform means that any field may have changed, is ignored, so the RX IP mode can stay stale after the status is replaced as a whole. Such a whole-status notification should refresh the RX IP mode too. Notifications that name another field, the redundant IP mode in particular, must still leave it alone, and existing construction must keep working unchanged.

The property decides in two steps whether a common status notification concerns it. ShouldHandleReceiverCommonStatusPropertyChanged answers yes or no for the reported name, and OnReceiverCommonStatusPropertyChanged then calls MakeValueDirty. Both hold a switch with a single case, the name of RXIPMode. Every other name falls to the default in the filter, which returns false, and matches nothing in the handler.

That is right for a name such as RedundantIPMode, but it also catches the two values that are not field names at all. By the platform's property change convention, a null or empty name says that the whole object may have changed. The parameter is declared as string?, so null is a legitimate input, yet here it is treated like an unrelated field. If the common status ever announces a bulk refresh that way, the property is not marked dirty, and the mode it holds can differ from what GetValue would read. I do not know from this code whether the status raises such notifications today; that still has to be checked. Supporting them is cheap, and the signature already admits them.

Concretely, with propertyName set to null, the present filter goes to default and returns false, and the handler, if called anyway, does nothing. Under the new lines the filter returns true and the handler reaches MakeValueDirty. An empty name goes the same way, from false to true. With "RXIPMode" both old and new return true and mark the value dirty, and with "RedundantIPMode" both return false and leave it untouched.

The obvious small step would be to put extra cases into both switches. I decide against it because the comment in the handler already warns about the weakness of that shape: a name accepted by the filter but missing in the handler passes and then does nothing. Going from one accepted input to three would make that mistake easier. Instead I put the question into one private static method, AffectsRXIPMode, and let both overrides ask it. The two can then no longer disagree, and the warning can give way to a plain statement of that.

Inside that method the order matters little, but I check for the nameless case first, with string.IsNullOrEmpty, since it covers both forms of the convention in one test. After that only an exact match with the name of RXIPMode counts, still taken through nameof so that a rename in the interface carries over. A name made only of spaces is not part of the convention, so it stays unrecognised, just as it is now.

The handler keeps its own check even though the filter is probably always asked first. The present handler also ignores names it does not know, and dropping that would change what happens if it were ever called directly with another field. An early return keeps that behaviour. The cost of a nameless notification is one extra call to MakeValueDirty when the mode has not really moved. The base class probably compares old and new values through ValuesEqual before telling anyone, but I want to confirm that, since otherwise a bulk refresh could announce an unchanged mode.

The constructor stays as it is, so Receiver, which creates the property from its configuration, command and status, needs no change. The opening comment does need one: it says the redundant counterpart differs only in the field it reads and watches, and I can no longer promise that, because this class now also reacts to nameless notifications. I reword it to say that the counterpart reads and watches its own field, and add a sentence on the whole-status case. The counterpart may well deserve the same treatment, but that is a separate decision.

A test should pin four inputs: null, an empty name and "RXIPMode" each lead to a fresh read of the mode, while "RedundantIPMode" does not. The most useful scenario changes the mode in a fake status, raises only a nameless notification, and expects the property to show the new mode. The redundant case matters just as much, because it guards against making the check too generous.

@@ -1,8 +1,9 @@
 /*
  * Binds an IPMode device property to the RXIPMode field of the device's common status; all other
  * behavior is inherited from AdvancedNetworkPropertyBase. RedundantIPModeProperty uses the same
- * IPMode type and differs only in the field it reads and watches, so the field name here is what
- * keeps the two apart. GetValue reads the field, and ValuesEqual uses plain enum equality.
+ * IPMode type but reads and watches its own field, so the field name here is what keeps the two
+ * apart. GetValue reads the field, and ValuesEqual uses plain enum equality. A notification that
+ * names no field stands for the whole common status and also counts as a change of RXIPMode.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Fundamental;
@@ -25,6 +26,26 @@
         /// <param name="receiverStatus">Receiverステータスオブジェクト</param>
         public RXIPModeProperty(IConfiguration configuration, IReceiverCommand receiverCommand, IReceiverStatus receiverStatus) : 
             base(configuration, receiverCommand, receiverStatus) {}
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// 通知されたプロパティ名が RXIPMode の変更を含むかを確認するメソッド
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns><c>true</c> ならば RXIPMode が変更された可能性がある</returns>
+        /// <remarks>null または空の名前は、受信機共通ステータス全体の変更を表します</remarks>
+        private static bool AffectsRXIPMode(string? propertyName) {
+            // A null or empty name means that any field may have changed, RXIPMode included.
+            if (string.IsNullOrEmpty(propertyName)) {
+                return true;
+            }
+
+            // Of the named fields only RXIPMode counts; a change to RedundantIPMode, which has the
+            // same type, must not mark this property dirty.
+            return propertyName == nameof(ModelInterfaces.IReceiverCommonStatus.RXIPMode);
+        }
         #endregion
 
 
@@ -52,15 +73,7 @@
         /// <returns><c>true</c> ならば反応する</returns>
         /// <remarks>この関数はロックされていることが保証された中から呼ばれます</remarks>
         protected override bool ShouldHandleReceiverCommonStatusPropertyChanged(string? propertyName) {
-            // Only RXIPMode passes; a change to RedundantIPMode, which has the same type, must not
-            // mark this property dirty.
-            switch (propertyName) {
-                case nameof(ModelInterfaces.IReceiverCommonStatus.RXIPMode):
-                    return true;
-
-                default:
-                    return false;
-            }
+            return AffectsRXIPMode(propertyName);
         }
 
         /// <summary>
@@ -69,15 +82,14 @@
         /// <param name="propertyName">プロパティ名</param>
         /// <remarks>この関数はロックされていることが保証された中から呼ばれます</remarks>
         protected override void OnReceiverCommonStatusPropertyChanged(string? propertyName) {
-            // Must list the same field as the filter above; a name accepted there but missing here
-            // would pass the filter and then do nothing.
-            switch (propertyName) {
-                case nameof(ModelInterfaces.IReceiverCommonStatus.RXIPMode):
-                    // Flags the value as changed after the receiver reports a new RXIPMode, so it
-                    // is taken again from GetValue.
-                    this.MakeValueDirty();
-                    break;
+            // Asks the same question as the filter above, so the two always accept the same names.
+            if (!AffectsRXIPMode(propertyName)) {
+                return;
             }
+
+            // Flags the value as changed after the receiver reports a new RXIPMode or a change of
+            // the whole common status, so it is taken again from GetValue.
+            this.MakeValueDirty();
         }
         #endregion
     }
